The two methods that post to a caller-given server, the item-serial MySql update and the anti-theft log MySql update, each build the same outgoing request by hand. Both work out the scheme from the port, assemble the absolute URL, attach the JSON body, log it as an outgoing payload and add the bearer header. The copies have already drifted in spacing and comments, and a future fix to the URL or scheme rule could reach only one of them. The request should be built in one place, with no change to URLs, bodies, headers, logging or results.

Two methods in this service talk to a server named by the caller rather than to the shared client's base address: UpdateItemSerialsMySql and UpdateAntiTheftLogMySql. Each creates a UriBuilder from host and port, sets the scheme to https when the port is 443 and to http otherwise, appends a relative path to the builder's string, and passes the result to a new RestRequest with Method.Post. Once each has mapped its own models into a JsonPosting, it calls AddJsonBody, logs the body with LogHelper.LogIntegration and true as the outgoing flag, and adds the Authorization header with the bearer token.

These steps are the same in both methods and differ only in the path string. The copies have started to drift. The first writes builder.ToString() +path with no space and explains UriBuilder's trailing slash and the absolute-URL override in comments. The second writes builder.ToString() + path and has no such comments, leaning on its summary, which says it follows the same host, port and scheme rule as UpdateItemSerialsMySql. That summary is a promise that holds only while two separate blocks stay in step. If someone later changes the scheme rule, the header or the logging in one copy, the two calls will quietly start behaving differently.

The parts that really differ are the mapping into JsonSerialInfo and the handling of the response. The serial method maps Epc, ItemMasterCode, Remark, Qty, CreatedDate.Value and PosId. The anti-theft method maps Epc, StoreCode into WarehouseCode, ReaderIdentifier into PosId, the ToString text of IsAlarmTriggered into Remark, and CreatedDate. On a non-200 status the serial method builds Message from response.Content, a space and response.ErrorMessage, while the anti-theft method uses response.ErrorMessage alone. Both replace any exception text with "Exception occured" and both log the final result with false as the flag.

So I plan a private static helper, CreateServerPost, that takes host, port, path, the JsonPosting and the token and returns the prepared RestRequest. It builds the UriBuilder, applies the port 443 rule, creates the POST from builder.ToString() + path, adds the JSON body, logs it as outgoing and adds the bearer header, in that order, which is the order both methods use now. Each method keeps its path in a local variable, keeps its own mapping, and then gets its request from the helper before calling RestClient.Execute as it does today.

I considered pulling more into the helper: the Execute call, the 200 check, the deserialization and the final result log, so that each public method would shrink to a mapping and a single call. That would need a switch for the two different failure messages, or a delegate that builds the message, and the mapping would have to be passed in as a delegate so that an exception thrown during mapping is still caught and turned into "Exception occured". Routing that much control flow through parameters hides more than it saves. The response handling is also the part where the two methods are deliberately different. Building the request is the part that is meant to be identical, and that is the part worth sharing.

I also considered keeping the UriBuilder lines inline and moving only the AddJsonBody, log and header lines into a helper. That leaves the scheme rule, the most important thing to keep identical, still copied twice. The URL is what the anti-theft summary promises to share, so it belongs in the helper with the rest.

Moving the builder changes the order of two steps inside each try block. Today the URL is built before the mapping runs. Afterwards the mapping runs first and the URL is built inside the helper. I checked that nothing observable depends on this. The mapping and the URL construction are the only two places that can plausibly throw before anything is logged. Mapping can throw, for example through CreatedDate.Value on a serial whose CreatedDate is null. UriBuilder can throw on an out-of-range port or an unusable host. Whichever throws first, control lands in the same catch, Message becomes "Exception occured", nothing has been logged as outgoing, and the result log still runs after the try. The returned object and the log entries come out the same either way.

Take a call with port 443 and a list of one serial whose CreatedDate has a value. Today the scheme is https, the request URL is the builder string followed by "api/v2/dorvanix/marksold/UpdateItemSerialsMySql", the body is the one-element JsonPosting, one outgoing log entry is written, and the bearer header is attached. Afterwards the helper computes the same scheme, concatenates the same builder string and the same path, and performs the same three steps in the same order, so the request on the wire and the log entry are unchanged. With port 8443 the condition port == 443 is false in both versions, so the scheme stays http.

Take an anti-theft call where a log entry makes the mapping throw. Today the builder and request are already made, the exception leaves the try, Message becomes "Exception occured", and only the result entry is logged with false. Afterwards the exception fires before the helper runs, so no builder is ever created, and the same catch and the same single result log follow. A caller sees the same JsonPostingResponse.

The helper returns RestRequest, a type the file already uses, and it needs no new imports: UriBuilder, LogHelper, JsonConvert and Method are all in use already. It is private, so the public surface is unchanged. Every public signature keeps its parameters and return type, and the existing calls from the sync screen, which wrap both methods in a retry policy with the configured server host and port, compile and behave as before.

The comments need a little care. The two explanatory comments in the serial method, about UriBuilder's trailing slash and the absolute URL overriding the base address, now describe code that lives in the helper, so I move their content into the helper's summary rather than leaving them next to lines that no longer exist. The summary of UpdateAntiTheftLogMySql, which says it shares the host, port and scheme rule with UpdateItemSerialsMySql, stays true and is now true by construction. Its note about logging the body before sending and the result after also still holds, because the helper writes the outgoing entry and the method writes the result entry. The catch comment that refers back to UpdateItemSerialsMySql is untouched and remains accurate.

One detail I keep on purpose: the helper logs the body with Newtonsoft while RestSharp serializes the actual body. That mismatch already exists in both methods, and fixing it would change log content, which is outside this refactor. The helper reproduces it exactly.

A test for this should pin down the scheme rule through both public methods: port 443 gives https and any other port, such as 80 or 8443, gives http, with the path appended directly after the builder's trailing slash and no doubled or missing slash. It should also check that a mapping failure in either method still returns Success false with "Exception occured", and that the serial method's non-200 message is still the content, a space and the error message, while the anti-theft one is just the error message. That shows the deliberate difference in response handling survived.

@@ -385,6 +385,35 @@
         }
 
         /// <summary>
+        /// Builds the POST used by the MySql methods, which go to a caller-given host and port
+        /// instead of the client's base address. Only port 443 gets https; every other port gets
+        /// http. UriBuilder puts in its default "/" path, so the root URL ends in a slash and the
+        /// relative path can simply be appended. An absolute URL in the RestRequest overrides the
+        /// shared client's base address for this call only. The body is logged as an outgoing
+        /// payload before the bearer token is added.
+        /// </summary>
+        private static RestRequest CreateServerPost(string host, int port, string path, JsonPosting reqInput, string token)
+        {
+            var builder = new UriBuilder
+            {
+                Host = host,
+                Port = port,
+            };
+
+            builder.Scheme = port == 443 ? "https" : "http";
+
+            var request = new RestRequest(builder.ToString() + path, Method.Post);
+
+            request.AddJsonBody(reqInput);
+
+            LogHelper.LogIntegration(JsonConvert.SerializeObject(reqInput), true);
+
+            request.AddHeader("Authorization", $"Bearer {token}");
+
+            return request;
+        }
+
+        /// <summary>
         /// Posts serials to an endpoint on a caller-given host and port instead of the client's
         /// base address. Both the request body and the final result are logged.
         /// </summary>
@@ -396,21 +425,7 @@
             try
             {
 
-                // UriBuilder puts in its default "/" path, so the root URL ends in a slash and the
-                // relative path can simply be appended.
-                var builder = new UriBuilder
-                {
-                    Host = host,
-                    Port = port,
-                };
-
-                builder.Scheme = port == 443 ? "https" : "http";
-
                 var path = "api/v2/dorvanix/marksold/UpdateItemSerialsMySql";
-
-                // An absolute URL in the RestRequest overrides the shared client's base address
-                // for this call only.
-                var request = new RestRequest(builder.ToString() +path, Method.Post);
 
                 var reqInput = new JsonPosting
                 {
@@ -425,12 +440,7 @@
                     }).ToList()
                 };
 
-                request.AddJsonBody(reqInput);
-
-                LogHelper.LogIntegration(JsonConvert.SerializeObject(reqInput), true);
-
-
-                request.AddHeader("Authorization", $"Bearer {token}");
+                var request = CreateServerPost(host, port, path, reqInput, token);
 
                 var response = RestClient.Execute(request);
 
@@ -725,17 +735,7 @@
 
             try
             {
-                var builder = new UriBuilder
-                {
-                    Host = host,
-                    Port = port,
-                };
-
-                builder.Scheme = port == 443 ? "https" : "http";
-
                 var path = "api/V1/Pelvilix/POSUpdate/UpdateAntiTheftLoggingMySql";
-
-                var request = new RestRequest(builder.ToString() + path, Method.Post);
 
                 // Anti-theft fields are carried in the serial DTO. StoreCode goes into
                 // WarehouseCode and ReaderIdentifier into PosId, and the ToString text of
@@ -752,12 +752,7 @@
                     }).ToList()
                 };
 
-                request.AddJsonBody(reqInput);
-
-                LogHelper.LogIntegration(JsonConvert.SerializeObject(reqInput), true);
-
-
-                request.AddHeader("Authorization", $"Bearer {token}");
+                var request = CreateServerPost(host, port, path, reqInput, token);
 
                 var response = RestClient.Execute(request);
 
